Tests can only let game time run for a fixed number of seconds, so they must guess how long a saucer, rocket or screen takes to appear. Tests need a way to run game time until a state is reached, failing clearly if it never is, and to learn how long that took.

The base class lets a test advance game time by a chosen span only with `Wait(seconds)`, which calls `Engine.Run` for exactly that span. Every timing in the suite is therefore a guess written into the test. `Shoot` taps the bomb and then waits a flat 1.6 s, and `Round` waits 0.1 s and then 3 s. A test that wants to know when something happens, such as a new saucer arriving or a panel showing, has two bad options. It can wait too long and hide a delay, or wait too little and fail for the wrong reason. There is also no way to assert how long a transition took. The test can only check the state after some fixed wait.

I want a helper that runs game time in small steps and checks a condition before each step. It returns the game time that has passed once the condition holds, and fails the test once a limit is reached. It takes a `Func<bool>`, so tests can combine it with the readers that already exist, like `Shown`, `On` or `Text`. An example is `WaitUntil(() => Shown("imageLevel3"), 2)`. I step by 0.1 s because `Load` already runs in steps of that size. I count whole steps in an int and multiply, rather than summing floats, so the limit check does not drift after many steps.

I keep `Wait` and `Shoot` as they are. Their fixed durations are what current tests rely on, and changing them would change game time in existing cases. Nothing else in the file has to change. `System` is already imported, so `Func` needs no new using.

There are edge cases. If the condition already holds, the helper returns 0 and runs no game time at all. If the condition first holds after 1.5 s of game time with a limit of 3, it returns about 1.5. If it never holds with a limit of 1, the assertion fails once about 1 s has passed, with a message that names the limit. A limit of 0 or less fails at once unless the condition is already true. A test should check both the immediate return and the failure path.

@@ -53,6 +53,21 @@
 
     protected static void Wait(float seconds) { Engine.Run(seconds); }
 
+    /// <summary>
+    /// Lets game time run in tenths of a second until condition holds, and returns how much game
+    /// time that took. Fails the test if condition still does not hold once limit seconds have run.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float limit)
+    {
+        const float step = 0.1f;
+        for (int steps = 0; ; steps++)
+        {
+            if (condition()) return steps * step;
+            Assert.True(steps * step < limit, "condition not met within " + limit + " s");
+            Engine.Run(step);
+        }
+    }
+
     protected static GameObject Obj(string name) { return Engine.Objects.First(o => o.name == name); }
 
     protected static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
